Every inlet gets a funnel whose bottom sits exactly 5 below the elevation of its first corner, and callers have no say in it. The figure is applied in whatever unit the elevations arrive in, so a shallow street inlet and a deep one look the same, and metric data gets a far deeper pit than data in feet. Let callers of the terrain utility choose the funnel depth, in the unit of the inlet elevations. Depths that are zero, negative or not finite should be refused with an out-of-range argument error. Anyone who chooses nothing must get today's terrain.

The funnel bottom is the point called center, and its height comes from hList[0] - 5, divided by scale and passed through sourceUnit.ConvertFrom. The 5 is a bare literal inside that expression. Nothing in the signature of CopyDTMAndSetGroundElevationForInlets touches it: the method takes the inlet points, the elevations, the model, the unit and two flags. A caller who wants a different pit has no way to ask for one.

The literal is also awkward because of where it sits. The subtraction happens before the conversion, so the 5 is in the same unit as the elevations themselves. With a first corner at 100, the bottom is at 95 before conversion, whether that 100 means feet or metres. Five feet is a believable drop for an inlet, but five metres is more than three times as deep. I don't want to guess a better number per unit, because the right depth depends on the structure being modelled. The caller knows it, so the caller should be able to state it.

I considered adding a seventh argument to the method. An optional one would still compile for DemFactory, which passes six arguments today, but the list is already long and already ends in two booleans. A depth per inlet would be more flexible, but it means another list that has to stay in step with the points and the elevations, and nothing here suggests that need yet. A settable property on the utility fits better: the depth is a setting for a whole run, the signature stays as it is, and DemFactory's construction with no arguments keeps working.

So I add InletDepth, backed by a field that starts at a named constant of 5. The expression then subtracts the field instead of the literal, in the same position before scale and conversion. Keeping the position matters: subtracting after the conversion would change the meaning of the default for any conversion that is not one to one. With a first corner at 100 and nothing set, the bottom is 95 as now. With a depth of 1.5, the same inlet gets 98.5 where today it can only get 95.

The setter has to reject values that make no funnel. A depth of zero puts the bottom level with the first corner, and a negative one turns the pit into a mound, for example 102 for a depth of -2. NaN or infinity would send a meaningless height into the triangulation. NaN needs its own check, because a comparison such as value <= 0 is false for it. I throw ArgumentOutOfRangeException at assignment, so the mistake shows up where it is made and before any terrain is touched. The field is written only after the check, so a refused value leaves the previous depth in force.

One limit remains, and I would rather document it than change it. The depth is measured from the first corner only, not from the lowest. With corners at 100 and 97 and a depth of 2, the bottom is 98, above the lower corner. This can already happen today: a first corner at 100 and another at 94 give a bottom of 95. Smaller depths make it easier to reach, so the property's remarks say so. Measuring from the lowest corner would shift the result for existing callers on sloping inlets, which is a separate decision.

Two pieces of text need care. The comment above center says the bottom is 5 units down, which stops being true once the depth can vary, so it has to speak of InletDepth and give 95 as the result for the default. The method's documentation should also mention the setting, since someone reading only the parameters would not discover it. DemFactory creates its own instance and so keeps the default; offering the choice further up is follow-up work there.

Tests should pin the default at 5, that a valid value reads back, and that 0, -1, NaN and positive infinity each throw while the earlier value survives. With a real terrain model, a flat inlet at 100 in feet should have its centre at 95 by default and at 98.5 with a depth of 1.5. The existing test that expects ArgumentOutOfRangeException from the method itself should be unaffected, since the default path does the same arithmetic on the same list items.

@@ -20,6 +20,14 @@
         /// </summary>
         private List<DPoint3d[]> m_pondLines;
         /// <summary>
+        /// Funnel depth used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultInletDepth = 5;
+        /// <summary>
+        /// Current funnel depth, in the unit of the inlet elevations.
+        /// </summary>
+        private double m_inletDepth = DefaultInletDepth;
+        /// <summary>
         /// Tolerance in model units, used for both point matching and distance to an edge.
         /// </summary>
         private const double SmallValue = 0.001;
@@ -28,6 +36,29 @@
         /// </summary>
         public TerrainModelUtility()
         {
+        }
+
+        /// <summary>
+        /// Depth of the funnel bottom below the first corner of each inlet, in the unit of the
+        /// inlet elevations. It must be a finite number greater than zero; the default is 5.
+        /// </summary>
+        /// <remarks>
+        /// The depth is measured from the first corner only, so on a sloping inlet a small depth
+        /// can leave the bottom above a lower corner.
+        /// </remarks>
+        public double InletDepth
+        {
+            get { return m_inletDepth; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own check.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The inlet depth must be a finite number greater than zero.");
+                }
+                m_inletDepth = value;
+            }
         }
 
         /// <summary>
@@ -39,6 +70,9 @@
         /// <param name="sourceUnit">Unit of points</param>
         /// <param name="copyTerrainModel">True if a new terrain model need to be created; false to update the existing terrain model</param>
         /// <param name="retriangulate">Whether retriangulation is needed after copy the existing terrain model</param>
+        /// <remarks>
+        /// Each inlet is cut as a funnel whose depth is set by <see cref="InletDepth"/>.
+        /// </remarks>
         public object CopyDTMAndSetGroundElevationForInlets(IList<IList<GeometryPoint>> inletList,IList<IList<double>> inletElevations, object dtm, Unit sourceUnit,
             bool copyTerrainModel,bool retriangulate)
         {
@@ -121,9 +155,10 @@
                     double px = (x0 + x1 + x2 + x3) / 4 / scale;
                     double py = (y0 + y1 + y2 + y3) / 4 / scale;
 
-                    // The funnel bottom is 5 units below the first corner's elevation. For
-                    // hList[0] = 100 the centre is at 95, before unit conversion.
-                    DPoint3d center = new DPoint3d(px, py, sourceUnit.ConvertFrom((hList[0] - 5)/scale, Unit.Feet));
+                    // The funnel bottom is InletDepth below the first corner's elevation. For
+                    // hList[0] = 100 and the default depth the centre is at 95, before unit
+                    // conversion.
+                    DPoint3d center = new DPoint3d(px, py, sourceUnit.ConvertFrom((hList[0] - m_inletDepth)/scale, Unit.Feet));
 
                     dtmInlet.AddPointFeature(center);
                     // Breaklines from each corner to the centre force the triangulation to form a
